The five Setup methods that start a camera clip (special, special jump, appear, win and lose) each repeat the same nine-line start-up. It resets field of view and clear flags, activates the rig on the player, resets the child's scale, plays the clip and keeps its state. Each copy also writes the clip name twice. Changing how clips start means editing five places in step, and a slip in any one could leave one state behaving differently or watching the wrong clip. I want that start-up kept in one place. Every Setup method must behave exactly as it does now.

Today SetupSpCamera, SetupSpJumpCamera, SetupAppearCamera, SetupWinCamera and SetupLoseCamera all follow one shape. Each sets mStatus to its own state number and sets mRootType to 1, mTimer to 0 and mPlayer to the given player. Then comes a block that does not vary. It sets fieldOfView to 20 and clearFlags to SolidColor, activates mSpCamRoot, moves it to mPlayer.mPos with mPlayer.transform.rotation, sets mSpCamObj's localScale to one, calls mAnimation.Play with a clip name and stores mAnimation indexed by the same name in mAnimState. The only thing that differs inside that block is the clip name string.

The duplication is more than untidy. The clip name appears twice in every copy, once for Play and once for the indexer. If the two ever disagree, the clip states still play the intended animation, but the "skip while time is still 0" check in the Update handlers reads a different AnimationState. The camera would then copy a stale pose on the first frame or stall on a clip that never advances. Spreading the rig placement across five copies also means that any future change to how a clip begins has to be made five times, for example keeping the scale reset in step with how animation_camera_sub reads scale y as field of view.

I plan to move that invariant block into one private helper that takes the clip name once. Each Setup method keeps its own mStatus, mRootType, mTimer and mPlayer assignments and replaces the nine lines with a single call. The helper does the same statements in the same order: field of view, clear flags, rig activation, rig position and rotation, child scale, Play, then the state lookup. Nothing observable changes in the order of operations.

I considered folding more into the helper, such as the state number, the root type and the player. I'd rather keep those in each public method. The state number is the one thing that makes each method what it is, and seeing mStatus and mRootType beside the method name makes the state machine readable. mRootType = 1 also ties directly to root_move_sub pinning the rig to the player every frame, and that link reads better where the state is chosen. The public method names stay as they are. The game manager calls SetupAppearCamera and SetupNormalCamera by name, and one generic entry point taking a state number would break that and hide which clip goes with which state.

I also looked at pulling SetupNormalCamera and SetupKoCamera into the same helper and decided against it. They go the other way: they deactivate the rig, move it back to the origin, stop the animation and null mAnimState. SetupKoCamera also uses Depth clear flags. Sharing a helper with a flag for "start clip" versus "stop clip" would be harder to read than the two blocks it replaces. The culling-mask copies in the clip Update handlers are a similar but separate duplication, and I am leaving them for another time so this stays about how clips start.

The one ordering rule the helper adds is that mPlayer must be set before it runs, because it reads mPlayer.mPos and mPlayer.transform.rotation. Every caller assigns mPlayer = pl a few lines earlier, so this holds, and I will say so in the helper's summary. If a caller passes a null player, the old code threw a NullReferenceException at the rig-position line, after field of view and clear flags had already been changed and the rig activated. The helper throws at the same statement after the same three changes, so even that failure is unchanged.

Here is a worked example. Calling SetupWinCamera with a player at mPos (3, 0, 0) and identity rotation, the current code leaves mStatus 4, mRootType 1, mTimer 0, field of view 20, SolidColor clear flags, the rig active at (3, 0, 0) with identity rotation, the child at unit scale, win_camera000 playing and mAnimState pointing at its state. With the helper, the method sets mStatus 4, mRootType 1, mTimer 0 and mPlayer, then calls the helper with "win_camera000". The helper produces exactly those values. The next Update enters WinCamera, sees the clip playing, and skips while its time is 0 as before.

A second case is SetupSpJumpCamera for player 1 at (-6, 2, 0). The rig lands at (-6, 2, 0) and sp_camera001 plays in both versions, and mAnimState is that clip's state. Its doc comment, "Same as SetupSpCamera but plays the jump clip", stays accurate because the only difference between the two methods is still the name passed in. SetupSpCamera's note that the pose is applied from the next Update onward also stays true, since the helper only starts the clip and does not touch the camera transform.

The Start coroutine is untouched. The rig and mAnimation still have to be loaded before any Setup method runs, exactly as the file header says. The helper depends on that in the same way the inlined blocks did.

A test would call each of the five Setup methods on a loaded camera. It would check mStatus (1, 1, 3, 4, 5), that mRootType is 1 and mTimer is 0, and that field of view is 20 with SolidColor clear flags. It would check that the rig is active at the player's position and rotation, that the child's scale is one, and that the playing clip is sp_camera000, sp_camera001, entry_camera000, win_camera000 or lose_camera000. It should also check that mAnimState's name matches the playing clip, which is the mismatch that taking the name once now rules out.

@@ -498,15 +498,7 @@
 		mTimer = 0.0f;
 		mPlayer = pl;
 		
-		mMainCam.fieldOfView = 20.0f;
-		mMainCam.clearFlags = CameraClearFlags.SolidColor;
-		
-		mSpCamRoot.SetActive( true );
-		mSpCamRoot.transform.position = mPlayer.mPos;
-		mSpCamRoot.transform.rotation = mPlayer.transform.rotation;
-		mSpCamObj.transform.localScale = Vector3.one;
-		mAnimation.Play("sp_camera000");
-		mAnimState = mAnimation["sp_camera000"];
+		start_animation_camera_sub( "sp_camera000" );
 	}
 	
 	/// <summary>
@@ -519,15 +511,7 @@
 		mTimer = 0.0f;
 		mPlayer = pl;
 		
-		mMainCam.fieldOfView = 20.0f;
-		mMainCam.clearFlags = CameraClearFlags.SolidColor;
-		
-		mSpCamRoot.SetActive( true );
-		mSpCamRoot.transform.position = mPlayer.mPos;
-		mSpCamRoot.transform.rotation = mPlayer.transform.rotation;
-		mSpCamObj.transform.localScale = Vector3.one;
-		mAnimation.Play("sp_camera001");
-		mAnimState = mAnimation["sp_camera001"];
+		start_animation_camera_sub( "sp_camera001" );
 	}
 	
 	public void SetupKoCamera()
@@ -572,6 +556,36 @@
 		mTimer = 0.0f;
 		mPlayer = pl;
 		
+		start_animation_camera_sub( "entry_camera000" );
+	}
+	
+	public void SetupWinCamera( Player pl )
+	{
+		mStatus = 4;
+		mRootType = 1;
+		mTimer = 0.0f;
+		mPlayer = pl;
+		
+		start_animation_camera_sub( "win_camera000" );
+	}
+	
+	public void SetupLoseCamera( Player pl )
+	{
+		mStatus = 5;
+		mRootType = 1;
+		mTimer = 0.0f;
+		mPlayer = pl;
+		
+		start_animation_camera_sub( "lose_camera000" );
+	}
+	
+	/// <summary>
+	/// Shared start of the clip states: resets field of view and clear flags, activates the rig
+	/// on mPlayer's position and rotation, resets the child's scale and plays clip_name, keeping
+	/// its state in mAnimState. mPlayer must already be set by the caller.
+	/// </summary>
+	void start_animation_camera_sub( string clip_name )
+	{
 		mMainCam.fieldOfView = 20.0f;
 		mMainCam.clearFlags = CameraClearFlags.SolidColor;
 		
@@ -579,44 +593,8 @@
 		mSpCamRoot.transform.position = mPlayer.mPos;
 		mSpCamRoot.transform.rotation = mPlayer.transform.rotation;
 		mSpCamObj.transform.localScale = Vector3.one;
-		mAnimation.Play("entry_camera000");
-		mAnimState = mAnimation["entry_camera000"];
-	}
-	
-	public void SetupWinCamera( Player pl )
-	{
-		mStatus = 4;
-		mRootType = 1;
-		mTimer = 0.0f;
-		mPlayer = pl;
-		
-		mMainCam.fieldOfView = 20.0f;
-		mMainCam.clearFlags = CameraClearFlags.SolidColor;
-		
-		mSpCamRoot.SetActive( true );
-		mSpCamRoot.transform.position = mPlayer.mPos;
-		mSpCamRoot.transform.rotation = mPlayer.transform.rotation;
-		mSpCamObj.transform.localScale = Vector3.one;
-		mAnimation.Play("win_camera000");
-		mAnimState = mAnimation["win_camera000"];
-	}
-	
-	public void SetupLoseCamera( Player pl )
-	{
-		mStatus = 5;
-		mRootType = 1;
-		mTimer = 0.0f;
-		mPlayer = pl;
-		
-		mMainCam.fieldOfView = 20.0f;
-		mMainCam.clearFlags = CameraClearFlags.SolidColor;
-		
-		mSpCamRoot.SetActive( true );
-		mSpCamRoot.transform.position = mPlayer.mPos;
-		mSpCamRoot.transform.rotation = mPlayer.transform.rotation;
-		mSpCamObj.transform.localScale = Vector3.one;
-		mAnimation.Play("lose_camera000");
-		mAnimState = mAnimation["lose_camera000"];
+		mAnimation.Play(clip_name);
+		mAnimState = mAnimation[clip_name];
 	}
 	
 	public void SetupShakeCamera( int shakeType )
